With the language postfix switched on, the sprite for a listed state is chosen once, when that state is entered. If the player changes language while that sprite is on screen, the image stays in the old language until a listed state is entered again, which on a settings or menu screen may be never.

The displayed sprite should follow the active language for as long as it is showing, including a change made while the component was disabled. A sprite that something else has since put on the image must be left alone. With the postfix off, nothing should change.

The delegate that Awake builds for each entry does all the work at once: it reads the entry's imageName, adds an underscore and localiser.ActiveLocalisation.ID if applyLanguageIDPostfix is set, asks spriteAssetProvider for that name and assigns the result to image.sprite. It runs only through the state's OnEnterState. The comment there says a language change in between is picked up, and that holds for a change that happens before the state is entered. Nothing covers a change that happens afterwards.

Take an entry with imageName "Banner", the postfix on and the active ID "en". Entering the state requests "Banner_en", and that sprite goes on the image. If the active ID then becomes "de", the present code does nothing, so the English banner stays up. Only another entry into that state would request "Banner_de". With the new code the same switch leads to a request for "Banner_de" at the end of the frame in which the ID differs, with no state transition needed.

The natural alternative is to subscribe to a language change event on the localiser. I don't know that SharedLocaliser offers one, and the only thing this component already relies on is ActiveLocalisation.ID. Comparing that ID with the one used for the sprite on screen needs nothing new from the localiser. The cost is a few comparisons per frame, and I compare IDs rather than rebuilt asset names so that an idle component doesn't build a string every frame. I choose LateUpdate over Update so that a switch made in any script's Update is reflected before that frame is drawn.

To do this the component has to remember what it last put up: the entry, the language ID and the resulting sprite. The lookup moves out of the lambda into one method, Show, which both the state delegate and LateUpdate call. That way the name is built in exactly one place. The concatenation stays as it is, so "Banner" with the postfix off still requests "Banner", and in that case the localiser is still never read. LateUpdate returns immediately when the postfix is off.

The image may not belong to this component alone. Another component or a script can assign a different sprite after ours, and a language switch must not bring our old one back. So before comparing languages, LateUpdate checks that image.sprite is still the sprite we set. If it isn't, the remembered entry is dropped, and following resumes only when a listed state is next entered. I read the sprite back from the image after assigning it, so a lookup that yields null also compares as unchanged and is still followed into the next language.

Leaving a listed state doesn't clear the image, since these delegates hang on OnEnterState only. I therefore tie following to the sprite that is showing rather than to the state being active: as long as the old banner is visible, it should be in the right language. Disabling fits the same rule. OnDisable detaches the delegates but the remembered values survive, so the first LateUpdate after re-enabling notices a language that changed in the meantime.

Failures matter more now that a check runs every frame. Show records the language ID and the entry before it calls GetAsset, so if the provider throws for a missing translation, the lookup is tried once per language and not on every frame. The ID is read before the entry is remembered, so a first entry that fails because there is no active localisation leaves nothing for LateUpdate to follow. If the localiser could lose its active localisation later on, the check would throw; it probably always has one once the game is running, but that is worth confirming.

The entry class is serializable, so I mark the remembered entry NonSerialized, to keep Unity from filling it with an empty instance when the editor reloads scripts. The serialized fields keep their names and meaning; applyLanguageIDPostfix only gains a tooltip, because its effect now reaches past the moment of entry. The tests in StateBindingTests spawn this component through a configuring callback, and that setup should carry on as before.

A test should enter a state under "en", switch to "de", let a frame pass and expect the "Banner_de" sprite. Further cases should switch while the component is disabled, replace the sprite by hand before switching and expect it to stay, and switch with the postfix off and expect no second lookup. These need LateUpdate to run, so they probably belong in play mode or have to invoke it themselves.

@@ -1,6 +1,8 @@
 /*
  * Like ImageByState, but sprites are looked up by name from a sprite asset provider at the moment
- * a listed state is entered. Awake builds one delegate per entry, and OnEnable and OnDisable add
+ * a listed state is entered. With the language postfix on, LateUpdate looks the sprite up again
+ * when the active language changes while that sprite is still on the image.
+ * Awake builds one delegate per entry, and OnEnable and OnDisable add
  * and remove that same delegate on the state's OnEnterState. OnValidate warns on an empty list and
  * runs ValidateNoNullEntries on it.
  */
@@ -32,6 +34,7 @@
         [NonNull] [SerializeField] List<ImageByStateFromStringEntry> imagesByStates = new List<ImageByStateFromStringEntry>();
 
         [Header("Other Settings")]
+        [Tooltip("Appends \"_\" and the active language ID to the image name. The shown sprite then follows language changes.")]
         [SerializeField] bool applyLanguageIDPostfix;
 
         [Header("References")]
@@ -39,16 +42,19 @@
         [NonNull] [SerializeField] SharedLocaliser localiser;
         [NonNull] [SerializeField] SpriteAssetProvider spriteAssetProvider;
 
+        // What this component last put on the image. shownEntry is null as long as there is
+        // nothing to keep in step with the active language.
+        [NonSerialized] ImageByStateFromStringEntry shownEntry;
+        string shownLanguageID;
+        Sprite shownSprite;
+
         void Awake()
         {
             foreach (var imageByStateEntry in imagesByStates)
             {
                 // The name and the language suffix are read when the state is entered, not in
-                // Awake, so a language change in between is picked up. With the postfix on,
-                // imageName "Banner" and localisation ID "en" request "Banner_en"; with it off,
-                // the request is "Banner".
-                imageByStateEntry.Action = () => image.sprite =
-                    spriteAssetProvider.GetAsset(imageByStateEntry.imageName + (applyLanguageIDPostfix ? "_" + localiser.ActiveLocalisation.ID : string.Empty));
+                // Awake, so a language change in between is picked up.
+                imageByStateEntry.Action = () => Show(imageByStateEntry);
             }
         }
 
@@ -64,6 +70,40 @@
                 e.state.OnEnterState -= e.Action;
         }
 
+        // Runs after every Update, so a language change made there is visible in the same frame.
+        void LateUpdate()
+        {
+            if (!applyLanguageIDPostfix || shownEntry == null)
+                return;
+
+            // Something else has replaced the sprite, so it is no longer ours to translate.
+            if (image.sprite != shownSprite)
+            {
+                shownEntry = null;
+                return;
+            }
+
+            if (localiser.ActiveLocalisation.ID != shownLanguageID)
+                Show(shownEntry);
+        }
+
+        // With the postfix on, imageName "Banner" and localisation ID "en" request "Banner_en";
+        // with it off, the request is "Banner".
+        void Show(ImageByStateFromStringEntry entry)
+        {
+            var postfix = string.Empty;
+            if (applyLanguageIDPostfix)
+            {
+                shownLanguageID = localiser.ActiveLocalisation.ID;
+                postfix = "_" + shownLanguageID;
+            }
+
+            // Remembered before the lookup, so a failing one is not repeated every frame.
+            shownEntry = entry;
+            image.sprite = spriteAssetProvider.GetAsset(entry.imageName + postfix);
+            shownSprite = image.sprite;
+        }
+
         public void OnValidate()
         {
             if (imagesByStates.Count == 0)
